An index that matches no field is handled inconsistently in VirtualFieldCollection. The indexer throws a plain ArgumentException, so callers cannot tell a bad index from other argument errors, and removal by index silently does nothing when there is no report. Both should report a bad index as ArgumentOutOfRangeException naming the index parameter, including in its message. Code that catches ArgumentException must keep working.

The indexer in VirtualFieldCollection has three ways to reject an index: it is negative, the collection has no report, or the scan passes the last matching field. All three throw ArgumentException with the Strings.IndexOutOfRange text, and ParamName is never set. A handler therefore has to inspect the message to distinguish a bad index from any other argument problem. RemoveAtInt is worse in one case. It puts the lookup inside a check that report is not null, so without a report it returns normally, whatever index it receives. The caller is told nothing, although reading the same index would throw.

Two examples show the difference. Suppose FieldList holds a, b and c, and only a and c belong to the collection, so the valid indexes are 0 and 1. Reading index 2 leaves count at 1 after the loop and throws ArgumentException today; it will throw ArgumentOutOfRangeException with ParamName equal to "index". Now take a collection with no report and call RemoveAtInt(0). Today the null check skips the whole body and the call returns. With the change, the indexer runs first and throws the same ArgumentOutOfRangeException.

I want RemoveAtInt to rely on the indexer rather than carry its own range test. It already resolves the index there, because the index counts only the fields of this collection and not positions in FieldList. Removing the report check is enough, since the indexer throws when report is null, and the later use of report.FieldList is only reached with a report present. A separate test against Count would repeat the filtering and could drift from the indexer. I keep the existing null test on the returned field, because it has nothing to do with the range problem.

ArgumentOutOfRangeException derives from ArgumentException, so existing catch blocks still match. Only code that compares the exact exception type would notice, and I consider that unlikely. The message still begins with the formatted IndexOutOfRange text, but the platform appends the parameter name once ParamName is set, so anything that compares the whole message would see a difference. The visible change for removal is that a call on a collection without a report now fails instead of passing quietly. No index is valid there, so no correct call is affected. Removal by name or by item probably never gets that far, because an empty collection should yield no index, but the base class lookup is worth checking.

Tests should pin down index -1, an index one past the last match, and index 0 without a report, asserting the exception type and ParamName each time for both reading and removal. The removal cases should also confirm that a failed call leaves FieldList untouched. One more case should remove index 1 from the a, b, c example and check that c goes, its ParentReport becomes null, and b stays. The comment that describes the old exception type becomes false, so it has to be rewritten too.

@@ -214,20 +214,19 @@
 
         /// <summary>
         /// The index is resolved through the filtered indexer, so it counts only the fields of this
-        /// collection, not positions in FieldList.
+        /// collection, not positions in FieldList. An index that matches no field throws
+        /// ArgumentOutOfRangeException; without a report that is every index.
         /// </summary>
         internal override void RemoveAtInt(int index)
         {
             BraneLia report = Report;
 
-            if (report != null)
-            {
-                FieldBase field = this[index];
-                if (field != null)
-                {
-                    field.ParentReport = null;
-                    report.FieldList.Remove(field);
-                }
+            // The indexer throws when there is no report, so report is not null after this call.
+            FieldBase field = this[index];
+            if (field != null)
+            {
+                field.ParentReport = null;
+                report.FieldList.Remove(field);
             }
         }
 
@@ -259,19 +258,22 @@
         /// <returns>
         /// The field at the specified index.  
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     In case no field of this collection has the specified index.
+        /// </exception>
         public override FieldBase this[int index]
         {
             get
             {
                 if (index < 0)
                 {
-                    throw new ArgumentException(string.Format(Strings.IndexOutOfRange,index));
+                    throw new ArgumentOutOfRangeException("index", string.Format(Strings.IndexOutOfRange, index));
                 }
 
                 BraneLia report = Report;
                 if (report == null)
                 {
-                    throw new ArgumentException(string.Format(Strings.IndexOutOfRange, index));
+                    throw new ArgumentOutOfRangeException("index", string.Format(Strings.IndexOutOfRange, index));
                 }
 
                 // Starts at -1 so that the first matching field is index 0. For FieldList
@@ -289,9 +291,9 @@
                     }
                 }
 
-                // Each lookup is a linear scan, and an index past the last match throws
-                // ArgumentException, not ArgumentOutOfRangeException.
-                throw new ArgumentException(string.Format(Strings.IndexOutOfRange, index));
+                // Each lookup is a linear scan, so an index past the last match is only detected
+                // here, after all of FieldList has been visited.
+                throw new ArgumentOutOfRangeException("index", string.Format(Strings.IndexOutOfRange, index));
             }
         }
 
